The start-up tests only cover a work-year database that is missing. Nothing checks that a start on the configured, existing database goes through without offering the year dialog, so a start that always asked for a year would still pass. Please cover that ordinary case too, including that the configured catalog stays selected, and keep every check the missing-database case makes today.

The present test points connString at the catalog oXRecepcija1899, clears m_conn, and ends by asserting that offered is not null and that the catalog in connString equals the one from GetConnectinString. Both assertions describe the failure path only. A start that put up the year dialog every time, whatever the catalog, would satisfy them just as well, because nothing says when the dialog must stay away. The missing piece is the opposite case: same start, configured catalog, no dialog.

That second case needs the same preparation and clean-up: m_conn remembered and cleared, the catalog swapped in through the builder, something to close the dialog if it does appear, and the pending quit message drained. Copying all of that into a second test would leave two versions of delicate clean-up to keep in step. A theory with a catalog and an expected flag is possible, but the configured catalog is only known at run time and the test name speaks of a missing database. So I prefer to let the existing body become a private helper, StartOnCatalog, which takes the catalog and returns the dialog that was offered, or null. Each test then keeps a name that says what it proves.

With "oXRecepcija1899" the helper sets the same InitialCatalog as today, and the test still demands a non-null form and the configured catalog afterwards. With the configured catalog, which today is never started on here, the form must be null and connString must still name that catalog. I take the name from GetConnectinString rather than from whatever connString holds, so that an earlier failure that leaves connString on the missing catalog does not decide what this case tests. The closing code has to stay active in the ordinary case as well: if the dialog wrongly appears, it should be closed and reported by the null check instead of probably blocking the run.

One thing changes in the clean-up. A start that succeeds probably leaves a live connection in m_conn, and simply putting the old one back would abandon it. The helper therefore picks up whatever the start stored, restores the kept connection, and disposes the other if there is one. On the missing-database path that value may be null, which the condition allows for. The comment about the last assertion also has to change, since the assertions now sit in the tests; connString is still deliberately not restored, because both tests check how the start leaves it.

The new case rests on the configured catalog really existing where the tests run. The fixture probably depends on that already, but it should be checked. The two tests are worth most as a pair: a null dialog alone could also come from a start that does nothing, and the missing-database case rules that out, while the new case rules out a dialog that is always shown.

@@ -52,11 +52,30 @@
 		public void A_missing_work_year_database_offers_the_year_dialog_and_closing_it_ends_the_start()
 		{
 			ProgramFixture.Start();
+			// The test expects this catalog not to exist.
+			Form offered = StartOnCatalog("oXRecepcija1899");
+			Assert.NotNull(offered);
+			Assert.Equal(new SqlConnectionStringBuilder(CSQLConnection.GetConnectinString()).InitialCatalog, new SqlConnectionStringBuilder(CSQLConnection.connString).InitialCatalog);
+		}
+
+		[Fact]
+		public void A_present_work_year_database_starts_without_the_year_dialog()
+		{
+			ProgramFixture.Start();
+			string configured = new SqlConnectionStringBuilder(CSQLConnection.GetConnectinString()).InitialCatalog;
+			Form offered = StartOnCatalog(configured);
+			Assert.Null(offered);
+			Assert.Equal(configured, new SqlConnectionStringBuilder(CSQLConnection.connString).InitialCatalog);
+		}
+
+		// Runs the start on the given catalog and closes the year dialog if it comes up.
+		// Returns that dialog, or null when none was offered.
+		private static Form StartOnCatalog(string catalog)
+		{
 			SqlConnection keep = CSQLConnection.m_conn;
 			SqlConnectionStringBuilder b = new SqlConnectionStringBuilder(CSQLConnection.connString);
-			// Points the connection at a catalog the test expects not to exist; m_conn is cleared
-			// so the constructor has to open a new connection.
-			b.InitialCatalog = "oXRecepcija1899";
+			// m_conn is cleared so the constructor has to open a new connection.
+			b.InitialCatalog = catalog;
 			CSQLConnection.m_conn = null;
 			CSQLConnection.connString = b.ConnectionString;
 			Form offered = null;
@@ -76,14 +95,15 @@
 			finally
 			{
 				timer.Dispose();
-				// Only m_conn is put back; the last assertion shows the start itself returned
-				// connString to the configured catalog.
+				// Only m_conn is put back; connString stays as the start left it, for the tests to check.
+				SqlConnection opened = CSQLConnection.m_conn;
 				CSQLConnection.m_conn = keep;
+				if (opened != null)
+					opened.Dispose();
 				// Closing the dialog calls Application.Exit, which leaves a quit message for the next message loop.
 				Application.DoEvents();
 			}
-			Assert.NotNull(offered);
-			Assert.Equal(new SqlConnectionStringBuilder(CSQLConnection.GetConnectinString()).InitialCatalog, new SqlConnectionStringBuilder(CSQLConnection.connString).InitialCatalog);
+			return offered;
 		}
 
 		[Fact]
